The Analyze test only checks the first step of each thing it touches. It checks the percentages for cell 1 alone, so a report that compares the wrong records for the other cells would still pass. It checks that Down scrolls the report but never that it can be scrolled back. It checks that a key brings up the cancel message, but not that printing actually stops afterwards. The test should cover the whole report: every cell compared with the previous test, scrolling both ways, and a cancel that really ends the output on COM1.

The test builds a previous test for the same string. It dates it 30 days earlier and scales every record's impedance by 0.8. It then opens the analysis through the select-test dialog and reads one record, cell 1, from `frm.mclsStringTest`. It checks that cell's `PercVar` against the baseline of 0.5 and its `PercChange` against the previous test. After that it presses Down and checks that `pnlDisplay.Top` went below zero. It starts a print, waits for more than 1000 bytes, presses Escape and answers the "OK" message. Each of these is a single probe.

The setup scales every record by the same factor, so the expected change is the same for every cell. A cell now at 0.4 was 0.32 before, and (0.4 − 0.32) / 0.32 gives +25 %. Any other impedance gives the same result. That makes a per-cell check cheap and exact without knowing what impedances the new test starts with. Today, if the analysis paired cell 2 with the wrong previous record, or left its `PercChange` at zero, the test would still pass, because only `RecordByNumber("1")` is read. After the change, every record in `frm.mclsStringTest.mcolRecords` must land in the same 24–26 window that cell 1 uses now.

I also want to know that the loop saw every cell and not an empty or truncated list. I count the records while scaling them in the existing setup loop, since that loop already walks each of them once. I keep that count in a variable outside the `Ui` delegate and compare it with the number of records the analysis form holds. I also assert that the count is above one, so the per-cell check really covers cells beyond cell 1. I count with `foreach` instead of reading a `Count` property, because `foreach` is the only way the file uses `mcolRecords` today. I do not extend the `PercVar` check to every cell. Its expected value depends on each cell's own impedance against the baseline, and the test knows that for cell 1 only through the range it already asserts.

For scrolling, one Down press moves the panel's `Top` below zero. The natural counterpart is that Up brings it back. A single Up after a single Down should probably return `Top` exactly to 0, assuming the form scrolls by a fixed step and clamps at the top. I assert `Top == 0` through the same `ProgramFixture.Ui` and `Screen.Field<Panel>` calls the Down check uses, so the read happens on the UI thread. If the form only ever scrolled down, or Up overshot past the top, this catches it.

The print check has the biggest gap. The comment says a key cancels the print, but the test only shows that a message box appears. Today, if Escape only raised the dialog and the strip loop kept sending every 1.5 s, the test would pass. To pin down a real stop, I read `printer.Count` after the message is answered. I then require that `ProgramFixture.WaitFor` does not see it grow within 5 seconds, which covers more than three strip intervals. `WaitFor` returns true when its condition comes true in time, so `Assert.False` on it means "no further bytes arrived".

The edge case is bytes already in flight when the cancel is answered. Part of a strip may still be travelling through the port pair, and counting that as a failure would make the test flaky. So I wait one second before taking the snapshot. I use `System.Threading.Thread.Sleep` fully qualified, which avoids touching the imports. One second is well under the 1.5 s strip interval, so a loop that kept running would still send a new strip inside the 5-second window.

Nothing existing is loosened. The cell 1 ranges, the Down check, the 1000-byte wait, the ESC first byte and the "BITE 3" answer all stay as they are. The close and cancel steps at the end run unchanged. The new variable in the setup is assigned inside the delegate the test already passes to `ProgramFixture.Ui`, so it is filled before the dialog steps begin.

Taken together, the test now shows three more facts. The previous-test comparison holds for every cell of the string. The report scrolls back as well as forward. Cancelling a print ends the output on COM1 instead of only showing a message.

@@ -19,13 +19,17 @@
 	{
 		string strFile = MeasureTests.NewTest(mobjProgram, "Yard", "Rack");
 		string strDisplay = "";
+		int intCells = 0;
 		ProgramFixture.Ui(delegate
 		{
 			// The previous test: the same string a month earlier, every impedance 20 % lower.
 			clsStringTest objPrev = new clsStringTest(strFile);
 			objPrev.TestDate = objPrev.TestDate.AddDays(-30);
 			foreach (stDataRecord r in objPrev.mcolRecords)
+			{
 				r.Impedance *= 0.8f;
+				intCells++;
+			}
 			objPrev.SaveStringTest(false);
 			clsStringTest objCur = new clsStringTest(strFile);
 			objCur.Baseline = 0.5f;
@@ -48,9 +52,23 @@
 		Assert.InRange(objCell1.PercVar, -21f, -19f);
 		Assert.InRange(objCell1.PercChange, 24f, 26f);
 
+		// Every cell was scaled by the same factor, so every cell shows the same change.
+		Assert.True(intCells > 1);
+		int intSeen = 0;
+		foreach (stDataRecord objRecord in frm.mclsStringTest.mcolRecords)
+		{
+			Assert.InRange(objRecord.PercChange, 24f, 26f);
+			intSeen++;
+		}
+		Assert.Equal(intCells, intSeen);
+
 		// Down scrolls the report.
 		Dialogs.Key(frm, Keys.Down);
 		Assert.True(ProgramFixture.Ui(delegate { return Screen.Field<Panel>(frm, "pnlDisplay").Top < 0; }));
+
+		// Up scrolls it back to the top.
+		Dialogs.Key(frm, Keys.Up);
+		Assert.True(ProgramFixture.Ui(delegate { return Screen.Field<Panel>(frm, "pnlDisplay").Top == 0; }));
 
 		// Print sends the report out of COM1, a strip every 1.5 s; a key cancels it.
 		using (PortReader printer = new PortReader(mobjProgram.PC.Peer))
@@ -60,6 +78,12 @@
 			Assert.Equal(27, printer.Bytes[0]);
 			Dialogs.Key(frm, Keys.Escape);
 			Assert.Equal("BITE 3", Dialogs.Answer("OK", 20));
+
+			// Once cancelled no further strip goes out: let bytes already in the port arrive,
+			// then nothing more may come over more than three strip intervals.
+			System.Threading.Thread.Sleep(1000);
+			int intPrinted = printer.Count;
+			Assert.False(ProgramFixture.WaitFor(delegate { return printer.Count > intPrinted; }, 5));
 		}
 
 		Screen.Click(frm, "mnuClose");
